The text ruler and line pitch always measure the regular cut of a typeface. A legend set in bold or italic is measured as if it were upright and normal weight. Bold glyphs usually run wider, so widths come out short and text laid out from them can overrun its space. Measurement should optionally account for bold and italic. Each cut needs its own cached advances and pitch, so regular and bold measurements never mix. Existing callers that pass only a face and a dimension style must get exactly what they get today.

`Lettering` builds its measurements from a `TextEntity` whose font is always `new Rhino.DocObjects.Font( face )`. That is the face name alone, so whatever Rhino resolves as the regular cut of the family. Both caches, `Faces` for per-character advances and `Pitches` for line pitch, are keyed by that bare face name. Nothing in the class can measure a heavier or slanted cut. A caller that wants the width of a bold legend gets the regular width, which for most families is narrower. Layout built on that number can spill past the space it was given.

The wanted capability is to ask for bold, italic or both when making a ruler or a pitch. I add two optional parameters, `bool bold = false, bool italic = false`, to `Ruler` and `Pitch`. I put them after `style` so the existing calls `Lettering.Ruler( _face, dimStyle )` and `Lettering.Pitch( _face, dimStyle )` in the spread component still compile and bind to the regular cut. That keeps their results unchanged. Overloads would also work, but defaulted parameters are a single signature per method and are easier to read.

The cut has to reach the place where the font is built, which is `Box`. `Advance` takes the face and passes it to `Box` twice. `Pitch` also calls `Box` twice. All four calls gain the two flags, and `Advance` gains them in its signature too. The ruler lambda already captures `face` and `style`, so it captures `bold` and `italic` the same way and hands them to `Advance`. Both `Advance` and `Box` are private, so changing their signatures touches nothing outside the class.

Caching is the part that needs care. If I keep keying `Faces` and `Pitches` by `face` alone, a bold ruler and a regular ruler for the same family would share one advance table. Whichever measured a character first would decide its advance for both, and the pitch would be shared the same way. So each cut gets its own key.

I add a small private `Key( face, bold, italic )`. For the regular cut it returns the bare face, which means the keys used today stay identical. For the others it appends a separator and letters. `Key( "Arial", true, false )` gives "Arial|B", `Key( "Arial", false, true )` gives "Arial|I", and both flags give "Arial|BI". Both dictionaries use `StringComparer.OrdinalIgnoreCase`, so "arial|b" and "Arial|B" still land on the same entry, matching how the bare face already behaves. A vertical bar is not something a font family name carries, so a suffixed key should not collide with a real face name.

I considered building a composite key type or nesting a dictionary per cut. Either would mean retyping the two static caches. A string key keeps the dictionary declarations and their comparer exactly as they are.

In `Box`, the font for the regular cut stays `new Rhino.DocObjects.Font( face )`, so regular measurements go through exactly the same path as now. For bold or italic I use the `Font` constructor that takes a family name, a `FontWeight`, a `FontStyle` and the underline and strikethrough flags. I pass `FontWeight.Bold` or `FontWeight.Normal` and `FontStyle.Italic` or `FontStyle.Upright`, with no underline or strikethrough.

`AnnotationBase.SetBold` and `SetItalic` were the other option. They act on the entity's rich text rather than on the font the box is computed from, and the order relative to assigning `Font` would matter. Building the font directly states the intent more plainly.

Some families probably have no bold or italic cut installed, and then Rhino may substitute a cut or may fail. Substitution just yields whatever Rhino draws, which is what a user would see anyway. If constructing the font throws, `Box` already catches every exception and returns `BoundingBox.Empty`. Its diagonal is then the same for both boxes, so the difference is zero, and `Advance` and `Pitch` fall back to 0.7 and 1.6 as they do now for an unmeasurable box. The rule that measuring never throws still holds.

Here is a concrete case. Take `Ruler( "Arial", style )` measuring "AB". Today the key is "Arial", each character is boxed in the regular cut, and the width is the sum of the two cached regular advances. With the new signature that call uses key "Arial", the same regular font and the same cache entries, so the result is identical. `Ruler( "Arial", style, true )` on "AB" uses key "Arial|B" with a fresh, empty advance table. Each character is measured by boxing "x" plus ten of it plus "x" in the bold cut, and the "xx" box is subtracted. The result is divided by 1000 as before. The sum then reflects bold advances and does not disturb the regular table. `Pitch( "Arial", style, false, true )` stores its result under "Arial|I", leaving the regular "Arial" pitch alone.

The early returns do not change. A null style or blank face still gives `null` from `Ruler` and 1.6 from `Pitch`, before any key is built. The lock discipline is also unchanged: `Faces` is locked while a table is looked up or created, and the per-table lock is released while measuring. The existing comments on the two caches and on `Box` speak of caching per face and of boxing text in a typeface. I update them to say per face and cut, so they stay true. The settings form and the spread component do not pass the flags yet. Exposing bold or italic there is a separate step, and the form probably needs its own control for it.

A test should pin down four things. A call without flags produces the same ruler widths and pitch as before. A bold ruler and a regular ruler for the same face keep separate advance tables, so measuring one first does not change the other's result. `Key` keeps the bare face for the regular cut and distinguishes "B", "I" and "BI" case-insensitively. An uninstalled cut falls back to 0.7 per character rather than throwing.

@@ -7,7 +7,8 @@
 namespace FacadeTools.Components
 {
     // A ruler for text in a chosen typeface.  Character advances and line pitches are cached
-    // per face, as ratios of the text height.
+    // per face and cut, as ratios of the text height.  Bold and italic text is measured in its
+    // own right, since a heavier or slanted cut usually runs wider than the regular one.
     internal static class Lettering
     {
         // Measurements are taken at this nominal height and divided back down to ratios.
@@ -17,19 +18,20 @@
         private static readonly Dictionary<string, double> Pitches =
             new Dictionary<string, double>( StringComparer.OrdinalIgnoreCase );
 
-        public static Func<string, double> Ruler( string face, DimensionStyle style )
+        public static Func<string, double> Ruler( string face, DimensionStyle style, bool bold = false, bool italic = false )
         {
             if( style == null || string.IsNullOrWhiteSpace( face ) )
                 return null;
+            string key = Key( face, bold, italic );
             Dictionary<char, double> advances;
-            // The cache is locked, so rulers for the same face can be made from several threads
-            // and still share one advance table.
+            // The cache is locked, so rulers for the same face and cut can be made from several
+            // threads and still share one advance table.
             lock( Faces )
             {
-                if( !Faces.TryGetValue( face, out advances ) )
+                if( !Faces.TryGetValue( key, out advances ) )
                 {
                     advances = new Dictionary<char, double>();
-                    Faces[face] = advances;
+                    Faces[key] = advances;
                 }
             }
             // The returned ruler gives a line's width as a ratio of the text height, summed from
@@ -40,36 +42,47 @@
                     return 0.0;
                 double total = 0.0;
                 foreach( char character in line )
-                    total += Advance( advances, character, face, style );
+                    total += Advance( advances, character, face, bold, italic, style );
                 return total;
             };
         }
 
         // The distance from one line to the next, as a ratio of the text height: three lines
         // less one, divided by the two paces between them.
-        public static double Pitch( string face, DimensionStyle style )
+        public static double Pitch( string face, DimensionStyle style, bool bold = false, bool italic = false )
         {
             if( style == null || string.IsNullOrWhiteSpace( face ) )
                 return 1.6;
+            string key = Key( face, bold, italic );
             lock( Pitches )
             {
                 double known;
-                if( Pitches.TryGetValue( face, out known ) )
+                if( Pitches.TryGetValue( key, out known ) )
                     return known;
             }
-            double single = Box( "Hg", face, style ).Diagonal.Y;
+            double single = Box( "Hg", face, bold, italic, style ).Diagonal.Y;
             // The three-line box less the one-line box spans two line paces. Dividing by two and
             // by the height of 100 gives a ratio; for example 320 less 120 gives 200, and 200 over
             // 200 is a pitch of 1.0.
-            double pace = ( Box( "Hg\nHg\nHg", face, style ).Diagonal.Y - single ) / 200.0;
+            double pace = ( Box( "Hg\nHg\nHg", face, bold, italic, style ).Diagonal.Y - single ) / 200.0;
             // A pitch outside 1 to 3, or one that could not be measured, falls back to 1.6.
             if( double.IsNaN( pace ) || pace < 1.0 || pace > 3.0 )
                 pace = 1.6;
-            lock( Pitches ) { Pitches[face] = pace; }
+            lock( Pitches ) { Pitches[key] = pace; }
             return pace;
         }
 
-        private static double Advance( Dictionary<char, double> advances, char character, string face, DimensionStyle style )
+        // The cache key for a face in a given cut. The regular cut keeps the bare face name, so
+        // callers that ask for no weight or slant share the tables they always had; bold and
+        // italic cuts get a suffix after a bar, which no face name carries.
+        private static string Key( string face, bool bold, bool italic )
+        {
+            if( !bold && !italic )
+                return face;
+            return face + "|" + ( bold ? "B" : "" ) + ( italic ? "I" : "" );
+        }
+
+        private static double Advance( Dictionary<char, double> advances, char character, string face, bool bold, bool italic, DimensionStyle style )
         {
             // The lock is released while measuring, so two threads may measure the same character.
             // Both store the same value.
@@ -82,8 +95,8 @@
 
             // A run of the character between two others, less the two others alone, leaves the
             // span of ten of them.
-            double advance = ( Box( "x" + new string( character, 10 ) + "x", face, style ).Diagonal.X
-                             - Box( "xx", face, style ).Diagonal.X ) / 1000.0;
+            double advance = ( Box( "x" + new string( character, 10 ) + "x", face, bold, italic, style ).Diagonal.X
+                             - Box( "xx", face, bold, italic, style ).Diagonal.X ) / 1000.0;
             // A box that could not be measured gives NaN or zero here. Such advances, and any
             // above 3, fall back to 0.7.
             if( double.IsNaN( advance ) || advance <= 0.0 || advance > 3.0 )
@@ -92,9 +105,9 @@
             return advance;
         }
 
-        // The box a block of text comes to in a typeface, or an empty box when it cannot be
-        // built - measuring a legend must never throw.
-        private static BoundingBox Box( string text, string face, DimensionStyle style )
+        // The box a block of text comes to in a typeface and cut, or an empty box when it cannot
+        // be built - measuring a legend must never throw, even for a cut the face lacks.
+        private static BoundingBox Box( string text, string face, bool bold, bool italic, DimensionStyle style )
         {
             try
             {
@@ -103,7 +116,12 @@
                     return BoundingBox.Empty;
                 entity.TextHeight = Height;
                 entity.DimensionScale = 1.0;
-                entity.Font = new Rhino.DocObjects.Font( face );
+                entity.Font = bold || italic
+                    ? new Rhino.DocObjects.Font( face,
+                                                 bold ? Rhino.DocObjects.Font.FontWeight.Bold : Rhino.DocObjects.Font.FontWeight.Normal,
+                                                 italic ? Rhino.DocObjects.Font.FontStyle.Italic : Rhino.DocObjects.Font.FontStyle.Upright,
+                                                 false, false )
+                    : new Rhino.DocObjects.Font( face );
                 BoundingBox box = entity.GetBoundingBox( true );
                 entity.Dispose();
                 return box.IsValid ? box : BoundingBox.Empty;
